A MultiRow layout says how wide and how tall each cell is, but server code cannot find out where the cells end up. A view that renders a matching header, a printout or an export has to repeat the wrapping and spanning arithmetic itself. Server code should be able to ask a MultiRow how many rows and columns one data item takes, where each cell sits, and which cell covers a given row and column. A cell group should report its own row count. Existing members and the rendered output must stay as they are.

The layout model is purely declarative today. A CellGroup has a Colspan and a list of Cells, a Cell has a Colspan and a Rowspan, and LayoutDefinition returns the groups in display order. According to the header comment, GetColumn maps a CellInfo back to a Cell, and GetFlatColumns lists every group's cells in order. These members answer which cell is meant, but none of them answers where that cell is displayed.

The row and column of a cell are not stored, because they follow from everything that comes before the cell. A cell's column depends on the widths of the earlier groups and of the earlier cells in its own row. Its row depends on when those cells wrap, and on whether a taller cell from an earlier row still blocks a column. A caller who needs a position must therefore walk the whole layout, and it is easy to get the Rowspan part wrong.

A concrete layout helps. Suppose the first group has Colspan 3 and holds a with Rowspan 2, b with Colspan 2, c, d, and e with Colspan 3. The second group keeps its default Colspan of 1 and holds f and g. Today the caller gets two groups with seven cells and their spans. Nothing says that c is in the second row and the second column, or that the item is three rows tall.

With the placement calculation, a lands at row 0, column 0 and covers two rows. The cell b lands at row 0, column 1. The cell c cannot use row 1, column 0, because a still covers it, so it goes to row 1, column 1, and d goes to row 1, column 2. The cell e takes all of row 2. In the second group, f and g stack at rows 0 and 1 of column 3. GetRowsPerItem gives 3, GetColumnsPerItem gives 4, and GetCellAt(1, 0) returns the placement of a.

I put the walk in CellGroup, because wrapping happens at the group's own width and groups do not affect each other's rows. Arrange receives the group index and the first column, so the placements it returns are already in item coordinates. MultiRow then only joins the groups from left to right and advances the first column by each group's width. GetRowCount on the group uses the same walk, so the group and the grid cannot disagree about height.

For the bookkeeping I considered a two-dimensional occupancy table, but one integer per column is enough. Cells are placed in list order and the cursor never moves back to an earlier row. Any cell that blocks a lower row in some column therefore also blocks the current row in that column. It is enough to remember the first free row under each column, and a cell fits when every column it needs is free at the current row.

The loop has to terminate, and the width rule guarantees it. A cell's column span is limited to the group's width, so the cell always fits into a completely free row. When the cell does not fit, the cursor moves right, and it moves to column 0 of the next row once the remaining columns are too few. Since every blocked column has a finite first free row, the cursor eventually reaches a row where column 0 and all the columns after it are available.

The raw span values need interpretation. The comment on Cell's Initialize says that Rowspan stays at 0, so a cell that never sets it must still count as one row tall. I treat any Rowspan or Colspan below 1 as 1, and I do this only when placing cells. Changing the stored default to 1 would look simpler, but it would change what callers read from Rowspan, and it could also change what reaches the client.

The same caution decides the shape of the public API. The control's public properties are probably serialized into the client options, so a new RowsPerItem property could appear in the rendered script. Methods avoid that risk, which is why I use GetRowsPerItem, GetColumnsPerItem and GetCellPlacements. The existing properties keep their accessors and default values, and none of them calls the placement code.

I do not keep the result between calls. LayoutDefinition and Cells return mutable lists, and the spans have public setters, so a stored result could become stale without the control noticing. The comment on GetFlatColumns also describes a sequence that reflects LayoutDefinition as it stands when it is enumerated. Recalculating on each request gives the same guarantee, and a layout normally has only a small number of cells.

Some positions belong to no cell. In the example, row 2 of column 3 lies below g, so GetCellAt(2, 3) returns null, and so does a negative or too large row or column. A wide cell can also leave a gap: in a group with Colspan 2, a narrow cell followed by a cell with Colspan 2 leaves row 0, column 1 empty. I do not let later cells fill such gaps, because that would display them out of list order. An empty layout gives 0 rows, 0 columns and no placements.

Callers also need to get between positions and the identifiers they already use. Each CellPlacement carries its group index and cell index, and GetCellInfo builds a CellInfo from them. GetCellPlacement goes the other way and returns null when no cell matches, which covers the default Group of -1. The comment on CellInfo.Index calls it an index in a flat list, although the header comment describes a CellInfo as a group index plus a cell index. I correct that comment, because the index now matters to people who use placements.

One point has to be checked against the client control. The rules here are left to right, wrap at the group's width, and skip columns that a taller cell still covers. The client probably follows the same order, but it may stretch the last cell of a row over leftover columns, and these placements would not reflect that. For that reason the comments describe spans as declared by the layout. I also give hidden cells their normal place, since the layout still lists them.

Tests should pin down the seven-cell example completely, including the two rows covered by a and the null at row 2, column 3. Further cases should cover a group Colspan of 0, a cell wider than its group, the gap left by a wide cell, and an empty layout. A round trip from each placement through GetCellInfo and GetCellPlacement should return the same group and cell index. Finally, a test should change a Rowspan between two calls and expect the second call to see it, and another should compare the rendered output for an existing layout.

@@ -3,7 +3,10 @@
  * ordered Cells, plus optional header groups. Its constructor resets several inherited grid
  * defaults, such as column generation, dragging and merging, to off. GetColumn maps a CellInfo (a
  * group index plus a cell index) back to a Cell, and GetFlatColumns lists every group's cells in
- * order. Lists are created on first read, and the HtmlHelper reaches groups and cells when they
+ * order. GetCellPlacements works out which row and column each cell takes within one data item, and
+ * GetCellAt answers the opposite question. Placements are calculated on every call and are exposed
+ * through methods only, so they never become part of the control's own settings.
+ * Lists are created on first read, and the HtmlHelper reaches groups and cells when they
  * are built through the fluent builders.
  */
 #pragma warning disable 1591
@@ -52,6 +55,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of columns the group takes. Its cells wrap to the next row at this width. A value
+		/// below 1 counts as 1 when cells are placed.
+		/// </summary>
 		[global::System.ComponentModel.DefaultValue(1)]
 		public int Colspan {
 			get;
@@ -60,6 +67,18 @@
 
 		public global::System.Collections.Generic.IList<Cell> Cells {
 			get { return _GetCells(); }
+		}
+
+		/// <summary>
+		/// Gets the number of rows that the cells of this group take for one data item. A group
+		/// without cells takes 0 rows.
+		/// </summary>
+		public int GetRowCount() {
+			int rowCount = 0;
+			foreach (CellPlacement placement in Arrange(0, 0)) {
+				rowCount = global::System.Math.Max(rowCount, placement.Row + placement.RowSpan);
+			}
+			return rowCount;
 		}
 
 		[global::System.ComponentModel.DefaultValue(false)]
@@ -74,6 +93,60 @@
 		[global::SmartAssembly.Attributes.DoNotObfuscateAttribute]
 		internal global::System.Web.Mvc.HtmlHelper Helper {
 			get { return _helper; }
+		}
+
+		/// <summary>
+		/// The width used for placing cells, which is Colspan but at least 1.
+		/// </summary>
+		internal int GetColumnCount() {
+			return global::System.Math.Max(Colspan, 1);
+		}
+
+		/// <summary>
+		/// Places the cells in list order, from left to right, and wraps when a cell does not fit in
+		/// the rest of the row. Columns still covered by a taller cell from an earlier row are
+		/// skipped. With Colspan 3, the cells a (Rowspan 2), b (Colspan 2), c and d give a at row 0,
+		/// column 0, b at row 0, column 1, c at row 1, column 1 and d at row 1, column 2.
+		/// Gaps are never filled by later cells, so the display order stays the list order.
+		/// </summary>
+		internal global::System.Collections.Generic.IList<CellPlacement> Arrange(int groupIndex, int firstColumn) {
+			int width = GetColumnCount();
+			// The first free row under each column. The cursor never moves up, so one number per
+			// column is enough to know whether the current row is free there.
+			int[] nextFreeRow = new int[width];
+			int row = 0;
+			int column = 0;
+			global::System.Collections.Generic.List<CellPlacement> placements = new global::System.Collections.Generic.List<CellPlacement>();
+			for (int index = 0; index < Cells.Count; index++) {
+				Cell cell = Cells[index];
+				int rowSpan = cell.GetRowSpan();
+				int columnSpan = cell.GetColumnSpan(width);
+				while (!IsFree(nextFreeRow, row, column, columnSpan)) {
+					column++;
+					if (column + columnSpan > width) {
+						row++;
+						column = 0;
+					}
+				}
+				for (int i = column; i < column + columnSpan; i++) {
+					nextFreeRow[i] = row + rowSpan;
+				}
+				placements.Add(new CellPlacement(cell, groupIndex, index, row, firstColumn + column, rowSpan, columnSpan));
+				column += columnSpan;
+			}
+			return placements;
+		}
+
+		private static bool IsFree(int[] nextFreeRow, int row, int column, int columnSpan) {
+			if (column + columnSpan > nextFreeRow.Length) {
+				return false;
+			}
+			for (int i = column; i < column + columnSpan; i++) {
+				if (nextFreeRow[i] > row) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -208,6 +281,46 @@
 			get { return _GetLayoutDefinition(); }
 		}
 
+		/// <summary>
+		/// Gets the number of rows one data item takes, which is the height of the tallest group.
+		/// An empty layout gives 0.
+		/// </summary>
+		public int GetRowsPerItem() {
+			int rowCount = 0;
+			foreach (CellGroup group in LayoutDefinition) {
+				rowCount = global::System.Math.Max(rowCount, group.GetRowCount());
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Gets the number of columns one data item takes, which is the total width of all groups.
+		/// An empty layout gives 0.
+		/// </summary>
+		public int GetColumnsPerItem() {
+			int columnCount = 0;
+			foreach (CellGroup group in LayoutDefinition) {
+				columnCount += group.GetColumnCount();
+			}
+			return columnCount;
+		}
+
+		/// <summary>
+		/// Gets the position of every cell within one data item, group by group and in cell order.
+		/// Spans are those declared by the layout, and hidden cells keep their place. The result
+		/// is calculated on each call, so it reflects the layout as it stands at that moment.
+		/// </summary>
+		public global::System.Collections.Generic.IList<CellPlacement> GetCellPlacements() {
+			global::System.Collections.Generic.List<CellPlacement> placements = new global::System.Collections.Generic.List<CellPlacement>();
+			int firstColumn = 0;
+			for (int groupIndex = 0; groupIndex < LayoutDefinition.Count; groupIndex++) {
+				CellGroup group = LayoutDefinition[groupIndex];
+				placements.AddRange(group.Arrange(groupIndex, firstColumn));
+				firstColumn += group.GetColumnCount();
+			}
+			return placements;
+		}
+
 		public override bool NewRowAtTop {
 			get;
 			set;
@@ -279,6 +392,36 @@
 
 		internal override bool SupportsUnobtrusiveValidation {
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the cell that covers a row and column of a data item, both counted from 0. A cell
+		/// with larger spans is returned for every position it covers. The result is null for a
+		/// gap in the layout and for a position outside it.
+		/// </summary>
+		public CellPlacement GetCellAt(int row, int column) {
+			foreach (CellPlacement placement in GetCellPlacements()) {
+				if (placement.Covers(row, column)) {
+					return placement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the position of the cell that a CellInfo identifies, or null when the layout has no
+		/// cell with that group index and cell index.
+		/// </summary>
+		public CellPlacement GetCellPlacement(CellInfo cellInfo) {
+			if (cellInfo == null) {
+				throw new global::System.ArgumentNullException("cellInfo");
+			}
+			foreach (CellPlacement placement in GetCellPlacements()) {
+				if (placement.GroupIndex == cellInfo.Group && placement.CellIndex == cellInfo.Index) {
+					return placement;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -316,7 +459,8 @@
 
 		/// <summary>
 		/// Dragging, resizing and visibility start on, and Colspan starts at 1, matching their
-		/// DefaultValue attributes. AllowMerging and Rowspan stay at false and 0.
+		/// DefaultValue attributes. AllowMerging and Rowspan stay at false and 0, and GetRowSpan
+		/// counts that 0 as one row.
 		/// </summary>
 		private void Initialize() {
 			AllowDragging = true;
@@ -358,9 +502,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of rows the cell covers. The default of 0 means that no span was set, and the cell
+		/// is then placed as one row tall.
+		/// </summary>
 		public int Rowspan {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The row span used for placing the cell, which is at least 1.
+		/// </summary>
+		internal int GetRowSpan() {
+			return global::System.Math.Max(Rowspan, 1);
+		}
+
+		/// <summary>
+		/// The column span used for placing the cell, which is at least 1 and at most the width of
+		/// the group. The upper limit ensures that every cell fits into an empty row.
+		/// </summary>
+		internal int GetColumnSpan(int groupWidth) {
+			return global::System.Math.Min(global::System.Math.Max(Colspan, 1), groupWidth);
 		}
 
 		public Cell() : this((global::System.Web.Mvc.HtmlHelper)null) {
@@ -377,7 +540,79 @@
 }
 namespace C1.Web.Mvc.MultiRow {
 	/// <summary>
-	/// Identifies a cell by its group and its position for GetColumn.
+	/// Describes where a <see cref="Cell"/> sits within the rows and columns of one data item.
+	/// </summary>
+	public sealed class CellPlacement {
+		internal CellPlacement(Cell cell, int groupIndex, int cellIndex, int row, int column, int rowSpan, int columnSpan) {
+			Cell = cell;
+			GroupIndex = groupIndex;
+			CellIndex = cellIndex;
+			Row = row;
+			Column = column;
+			RowSpan = rowSpan;
+			ColumnSpan = columnSpan;
+		}
+
+		public Cell Cell {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Index of the cell's group in LayoutDefinition.
+		/// </summary>
+		public int GroupIndex {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Index of the cell in the Cells of its group.
+		/// </summary>
+		public int CellIndex {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Topmost row of the cell, counted from 0 within the data item.
+		/// </summary>
+		public int Row {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Leftmost column of the cell, counted from 0 across all groups.
+		/// </summary>
+		public int Column {
+			get;
+			private set;
+		}
+
+		public int RowSpan {
+			get;
+			private set;
+		}
+
+		public int ColumnSpan {
+			get;
+			private set;
+		}
+
+		public bool Covers(int row, int column) {
+			return row >= Row && row < Row + RowSpan && column >= Column && column < Column + ColumnSpan;
+		}
+
+		/// <summary>
+		/// Creates the CellInfo that identifies this cell by its group index and cell index.
+		/// </summary>
+		public CellInfo GetCellInfo() {
+			return new CellInfo { Group = GroupIndex, Index = CellIndex };
+		}
+	}
+	/// <summary>
+	/// Identifies a cell by its group and its position for GetColumn and GetCellPlacement.
 	/// </summary>
 	public class CellInfo : ColumnInfo {
 		public CellInfo() {
@@ -391,7 +626,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of a Column in a flat list.
+		/// Gets or sets the index of the cell within the Cells of its group.
 		/// </summary>
 		public override int Index {
 			get { return base.Index; }
